When a CogCheckBox is bound to one bit of an enumeration through BitFlag, it looks the flag up by name again on every change notification from the tool and on every click. Each click also converts the new value to text and back before writing it. These repeated paths should avoid that string work, while the displayed state, written values and errors stay the same.

In BitFlag mode, both the refresh after a tool change and the write after a click start with Enum.Parse(vPropInfo.PropertyType,BitFlag). That call searches the enumeration for a name and boxes the result, yet its answer depends only on the property type and the flag name, which normally stay fixed once the control is bound. The write path then turns iSubjectInt into a decimal string and parses it back into the enumeration, although the integer is already in hand. The program has a form with a row of such boxes, including chkVocabulary_LineSegment and probably several for the same property, so one change may well repeat the lookup in each box.

I want to keep the parsed mask together with the type and name it was parsed from, and parse again only when either differs. Computing the mask in the BitFlag setter looks simpler, but the setter receives only a name, and the enumeration type comes from the bound property, which may be assigned later. Checking both keys at the point of use also means that no setter has to reset anything. For the write, Enum.ToObject builds the enumeration value directly from the integer.

Take a flag with value 4 and a property value of 3. Checking the box gives 7 in iSubjectInt. Today 7 becomes the string "7", which Enum.Parse turns back into the enumeration value 7; Enum.ToObject gives the same value without the string. Unchecking then clears the bit and gives 3 on both routes. On a refresh with the value 7, the present code parses the name and finds 7 & 4 equal to 4, so the box is checked. The new code makes the same comparison, but from the second refresh on it takes the 4 from the stored mask.

Failures must not change. An unknown name throws from Enum.Parse, and an enumeration whose underlying type is not int fails the cast to int. Both happen before anything is stored, so the next attempt throws again just as it does now. The cast of the property value to int also means that only int-based enumerations reach the write, so the int overload of Enum.ToObject fits, negative values included. widget_Changed moves to the UI thread only when InvokeRequired is true, so a refresh could run on another thread before the control has a handle. For that reason I store the mask before its keys, so that a first lookup does not pair matching keys with an empty mask.

A test should pin down the 3, 7, 3 sequence above and a flag made of several bits, where 0x6 against a value of 0x4 must show unchecked. It should also change BitFlag between two refreshes, and rebind to a property of another enumeration that has a member of the same name but a different value, to prove that the old mask is not reused.

@@ -361,7 +361,7 @@
 			{
 				if (vPropInfo.PropertyType.IsEnum)
 				{
-					int iFlagInt = (int) Enum.Parse(vPropInfo.PropertyType,BitFlag) ;
+					int iFlagInt = FlagMask(vPropInfo.PropertyType) ;
 					int iSubjectInt = (int) vPropInfo.GetValue(widget.ParentSource,null) ;
 
 					if (this.Checked)
@@ -375,7 +375,7 @@
 					// Set before SetValue, so it is already true while the write and any change it
 					// raises run.
 					widget.GUIChanged = true ;
-					vPropInfo.SetValue(widget.ParentSource,Enum.Parse(vPropInfo.PropertyType,iSubjectInt.ToString()),null) ;
+					vPropInfo.SetValue(widget.ParentSource,Enum.ToObject(vPropInfo.PropertyType,iSubjectInt),null) ;
 				} else
 				{
 					MessageBox.Show("Illegal type found. This field only supports the Enumeration type.");
@@ -463,7 +463,7 @@
 				{
 					if (vPropInfo.PropertyType.IsEnum)
 					{
-						int iFlagInt = (int) Enum.Parse(vPropInfo.PropertyType,BitFlag) ;
+						int iFlagInt = FlagMask(vPropInfo.PropertyType) ;
 						int iSubjectInt = (int) vPropInfo.GetValue(widget.ParentSource,null);
 						this.CheckedChanged -= new System.EventHandler(this.CogCheckBox_CheckedChanged) ;
 						this.Checked = (iSubjectInt & iFlagInt ) == iFlagInt ;
@@ -490,6 +490,30 @@
 			{
 				MessageBox.Show("Unexpected error (" + exp.Message + ") has occurred.") ;				
 			}			
+		}
+
+		// The mask last parsed by FlagMask, and the enumeration type and flag name it belongs to.
+		private int mMask = 0;
+		private Type mMaskType = null;
+		private string mMaskFlag = null;
+
+		/// <summary>
+		/// Answers the bits that BitFlag names in the given enumeration. The name is parsed again
+		/// only when the type or BitFlag differs from the previous call.
+		/// </summary>
+		private int FlagMask(Type enumType)
+		{
+			string flag = BitFlag ;
+			if (mMaskType != enumType || mMaskFlag != flag)
+			{
+				// Throws before anything is stored if the name is unknown or the underlying type
+				// is not int. The mask is stored before its keys, so that matching keys never
+				// stand for a mask that has not been parsed yet.
+				mMask = (int) Enum.Parse(enumType,flag) ;
+				mMaskType = enumType ;
+				mMaskFlag = flag ;
+			}
+			return mMask ;
 		}
 
 		private void widget_Changed(object sender, EventArgs e)
